An object animated by AnimHDRPhase cannot be brought back. The animation overwrites its scale and shader values and deactivates it at the end, and nothing remembers how it looked before, so code that wants to cancel a fade or reuse the object gets a shrunken, half-phased one.

Callers should be able to call a public `Restore()` on the component, mid-animation or after a deactivating finish, and get the object back active with its former look and child effects. It returns false if the object is already being destroyed. A restored object must be able to play the whole animation again, sound included. Callers that never use it should see no change.

The animation is a one-way street at the moment. The shader writes set `hdrProperty` on a renderer's material, the vertex-scale variant sets a matrix and a flag, and without vertex scaling the curve value goes straight into `transform.localScale`. None of these places reads the old value first. Once the first write lands, the component has no way to know what the object looked like, and neither does a caller unless it took its own copy beforehand.

A concrete case shows it. Take a piece with a local scale of (2, 1, 1) and a material phase of 0.2, and suppose that on some writing frame the scale curve gives 0.4 and the phase curve gives 0.9. Today the transform becomes (0.4, 0.4, 0.4) and the material holds 0.9. If a caller disables the component at that point, the object stays like that, and the non-uniform proportions are lost for good. With the new code the same frame writes the same values, but (2, 1, 1) and 0.2 are noted first, and `Restore` puts both back.

The finish has the same problem. When `DestroyOnAnimEnd` is false, `Stop` deactivates the object and goes on to silence its direct particle children. Activating it again from outside does not undo the scale or the phase. The deactivating ending only makes sense if somebody may want the object again, so I think the way back belongs in this component, which is the only code that knows exactly what it overwrote.

I capture lazily, just before each kind of value is first overwritten, rather than in `Awake` or `OnEnable`. The renderer list is filled after the component is added, so an early capture would run against an empty list. It would also fetch `renderer.material` for renderers that may never be written, and that property creates a material instance. Putting the capture inside the existing conditions means a curve value of exactly 0 still leaves the phase alone and triggers no extra fetch.

The captured values are keyed by material rather than by renderer. A renderer that is listed twice then yields one entry, and a material swapped in halfway gets its own entry with its own starting value. I considered putting the former shared material back instead of individual values, but that would strand the instance the renderer now owns and would pull the rug from any code holding a reference to it. Writing back only the properties this component touched is narrower and leaves other changes to the material intact.

Phase and vertex scale are captured separately, because they are written under separate conditions. A material whose phase was never written is not given a phase on restore, and the same holds for the matrix and the flag. A property the material does not declare falls back to 0 for the floats and identity for the matrix, which avoids asking Unity for a value it would complain about. I expect that to be the usual case for the matrix, and resetting the flag is probably what really switches the effect off.

Entries stay until `Restore` consumes them. That matters if someone reactivates a finished object without restoring it and the animation runs a second time. By then the scale may be (0.4, 0.4, 0.4), and capturing again would record the shrunken state as the good one. Because each capture first checks whether an entry exists, the first known look survives any number of runs. After `Restore` the store is emptied, so the next run captures fresh values, including any scale the caller has set in between.

Child particle systems need care with ordering. Once the object is inactive, `isPlaying` can probably no longer be trusted, so the capture has to happen in `Stop` before `SetActive(false)`. On the way back the order is reversed: the object is activated first, since a system on an inactive object will not play, and then each renderer gets its former enabled state and each system is played or stopped. The explicit stop covers a system that starts by itself on activation although it was idle before. A child destroyed in the meantime is skipped.

`Restore` disables the component before it activates the object. If the order were the other way round, activation would run `OnEnable` and the fade would simply start over. Leaving the component disabled also fits the reuse path in `AddAnimHDRPhaseComponent`, which sets `enabled` to true on an existing component; that transition is what runs `OnEnable` again, and I rely on it to reset the clocks. Activation is unconditional, so even an object the caller itself has hidden comes back active, and the method's summary says so.

Two smaller things stand in the way of a proper second run. The `playedSound` flag is documented as only ever set to true, so a replay would be silent; `Restore` clears it, while plain re-enables keep today's single sound. The other is that every call to the add method appends the renderer. After two calls on the same object `Renderers` holds the same entry twice and each material is written twice per writing frame; with the new check the count stays at 1. The drawn result is the same, so callers should notice nothing there.

Destruction is the one case that cannot be undone. Unity's `Destroy` cannot be recalled, so a flag set beside it makes `Restore` return false and touch nothing. Several callers, such as the gun pickup and the glass breaking, set `DestroyOnAnimEnd` to true right after adding the component. For them `Restore` works up to the moment the animation ends and reports false from then until the object is gone. A boolean is better than silently doing nothing, since the caller would otherwise keep using an object that vanishes at the end of the frame.

Calling `Restore` during a delay, before anything has been written, is valid as well. The stores are empty, so it only disables the component and returns true, which amounts to cancelling a pending fade. Calling it twice in a row is harmless for the same reason. The finish callback is not invoked, because the animation did not finish. A caller may also want to call `Restore` from that callback; it should be fine as long as the callback runs after the rest of `Stop`, which is worth confirming in a test.

The wrapper branch uses the same capture helpers, which assumes that its `material` is an ordinary Unity `Material`. The `SetFloat` and `SetMatrix` calls made on it already point that way, but that type is worth checking before merging. If a wrapper shared one material between several objects, two animations could record each other's values; I accept that, as they would already be overwriting each other's phase today.

For tests, I would start an animation on an object scaled (2, 1, 1), let it write, call `Restore`, and check the scale, the phase, the disabled component and the true result. A second case should let it finish by deactivation with one playing and one idle particle child, then check that the object is active and both children are as before. A third should finish twice without restoring in between and still get the first scale back. Others should pin the false result once destruction is under way and a single entry in `Renderers` after adding twice.

@@ -5,7 +5,9 @@
  * delays after Awake has applied the shared defaults. Update advances the clocks every frame but
  * writes shader values and scale only on every third frame, and it ends through Stop once curve
  * time reaches Duration. When UseDefaults is set, the curves and timing come from the
- * StaticParticles singleton's AnimHDRPhaseDefault instead of the fields here.
+ * StaticParticles singleton's AnimHDRPhaseDefault instead of the fields here. Every value is
+ * remembered before it is first overwritten, so Restore can cancel a running animation, or undo a
+ * finished one that only deactivated the object, and leave the object ready to be animated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,8 +52,8 @@
     private float _scaledTime   = 0f;
 
     /// <summary>
-    /// This flag is only ever set to true, so the disappear sound plays at most once per component
-    /// instance, even across re-enables.
+    /// Only Restore clears this flag, so the disappear sound plays at most once per component
+    /// instance between two restores, even across re-enables.
     /// </summary>
     private bool playedSound;
     private OnAnimStop onAnimStop;
@@ -68,6 +70,40 @@
     private int useVertexScaleProperty;
 
     private int frameCounter;
+
+    /// <summary>
+    /// Vertex-scale shader values a material had before the animation first wrote them.
+    /// </summary>
+    private class VertexScaleState
+    {
+        public Matrix4x4 World2LocalScaledObject;
+        public float UseVertexScale;
+    }
+
+    /// <summary>
+    /// What a child particle system was doing just before Stop silenced it.
+    /// </summary>
+    private class ParticleState
+    {
+        public bool WasPlaying;
+        public bool RendererEnabled;
+    }
+
+    /// <summary>
+    /// The look of the object before the animation touched it. Each entry is filled right before
+    /// the first overwrite and kept until Restore consumes it, so a second run without a Restore
+    /// in between does not replace it with an already animated value.
+    /// </summary>
+    private readonly Dictionary<Material, float> _capturedPhases = new Dictionary<Material, float>();
+    private readonly Dictionary<Material, VertexScaleState> _capturedVertexScales = new Dictionary<Material, VertexScaleState>();
+    private readonly Dictionary<ParticleSystem, ParticleState> _capturedParticles = new Dictionary<ParticleSystem, ParticleState>();
+    private Vector3 _capturedScale;
+    private bool _scaleCaptured;
+
+    /// <summary>
+    /// Set once Stop has asked Unity to destroy the object, which cannot be taken back.
+    /// </summary>
+    private bool _destroyPending;
 
     private void Awake()
     {
@@ -120,16 +156,17 @@
             anim.enabled = true;
         }
 
-        // A RendererWrapper is preferred over a plain Renderer. Each call appends, so reusing a
-        // component adds this object's renderer again.
-        RendererWrapper rendererWrapper = gameObject.GetComponent<RendererWrapper>();
-        if (rendererWrapper != null)
-        {
-            anim.Renderers.Add(rendererWrapper);
-        }
-        else
-        {
-            anim.Renderers.Add(gameObject.GetComponent<Renderer>());
+        // A RendererWrapper is preferred over a plain Renderer. A reused component may already
+        // list this object's renderer, so it is added only when it is missing.
+        Component target = gameObject.GetComponent<RendererWrapper>();
+        if (target == null)
+        {
+            target = gameObject.GetComponent<Renderer>();
+        }
+
+        if (!anim.Renderers.Contains(target))
+        {
+            anim.Renderers.Add(target);
         }
         
 
@@ -141,6 +178,48 @@
         anim.onAnimStop = onAnimStop;
 
         return anim;
+    }
+
+    #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Cancels the animation, or undoes a finished one, and gives the object back active with the
+    /// scale, shader values and child particle systems it had before. The component is left
+    /// disabled; enabling it, or calling AddAnimHDRPhaseComponent again, plays the animation from
+    /// the start. The stop callback is not invoked.
+    /// </summary>
+    /// <returns>
+    /// False when the animation has ended with DestroyOnAnimEnd set, in which case the object is
+    /// already being destroyed and nothing is changed; true otherwise.
+    /// </returns>
+    public bool Restore()
+    {
+        if (_destroyPending)
+        {
+            return false;
+        }
+
+        // Disabled before the object is activated, because OnEnable would otherwise run and start
+        // the animation over.
+        enabled = false;
+
+        RestoreMaterials();
+
+        if (_scaleCaptured)
+        {
+            transform.localScale = _capturedScale;
+            _scaleCaptured = false;
+        }
+
+        // Particle systems do not play on an inactive object, so they come after the activation.
+        gameObject.SetActive(true);
+        RestoreChildParticles();
+
+        playedSound = false;
+
+        return true;
     }
 
     #endregion
@@ -211,11 +290,13 @@
                     {
                         // Renderer.material gives this renderer its own material instance, so
                         // other objects sharing the asset are not changed.
+                        CapturePhase(renderer.material);
                         renderer.material.SetFloat(hdrProperty, value);
                     }
 					
                     if (UseVertexScale == true)
                     {
+                        CaptureVertexScale(renderer.material);
                         renderer.material.SetMatrix(world2LocalScaledObjectProperty, scaleMatrix);
                         renderer.material.SetFloat(useVertexScaleProperty, 1);
                     }
@@ -226,11 +307,13 @@
                 {
                     if (!value.Equals(0f))
                     {
+                        CapturePhase(rendererWrapper.material);
                         rendererWrapper.material.SetFloat(hdrProperty, value);
                     }
 					
                     if (UseVertexScale == true)
                     {
+                        CaptureVertexScale(rendererWrapper.material);
                         rendererWrapper.material.SetMatrix(world2LocalScaledObjectProperty, scaleMatrix);
                         rendererWrapper.material.SetFloat(useVertexScaleProperty, 1);
                     }
@@ -242,6 +325,12 @@
         // every-third-frame cadence.
         if (UseVertexScale == false && frameCounter == 0)
         {
+            if (!_scaleCaptured)
+            {
+                _capturedScale = transform.localScale;
+                _scaleCaptured = true;
+            }
+
             transform.localScale = new Vector3(scale, scale, scale);
         }
 		
@@ -295,10 +384,13 @@
     {
         if (DestroyOnAnimEnd)
         {
+            _destroyPending = true;
             Destroy(gameObject);
         }
         else
         {
+            // Taken while the object is still active, since deactivating it halts the systems.
+            CaptureChildParticles();
             gameObject.SetActive(false);
         }
         
@@ -326,6 +418,109 @@
     #region Private Methods
 
     /// <summary>
+    /// Remembers the material's HDR phase unless it is already known. A property the material does
+    /// not declare counts as 0.
+    /// </summary>
+    private void CapturePhase(Material material)
+    {
+        if (!_capturedPhases.ContainsKey(material))
+        {
+            _capturedPhases.Add(material, material.HasProperty(hdrProperty) ? material.GetFloat(hdrProperty) : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Same as CapturePhase for the vertex-scale matrix and flag, with identity and 0 standing in
+    /// for undeclared properties.
+    /// </summary>
+    private void CaptureVertexScale(Material material)
+    {
+        if (_capturedVertexScales.ContainsKey(material))
+        {
+            return;
+        }
+
+        VertexScaleState state = new VertexScaleState();
+        state.World2LocalScaledObject = material.HasProperty(world2LocalScaledObjectProperty)
+            ? material.GetMatrix(world2LocalScaledObjectProperty)
+            : Matrix4x4.identity;
+        state.UseVertexScale = material.HasProperty(useVertexScaleProperty)
+            ? material.GetFloat(useVertexScaleProperty)
+            : 0f;
+        _capturedVertexScales.Add(material, state);
+    }
+
+    /// <summary>
+    /// Remembers the direct children that Stop is about to silence and hide.
+    /// </summary>
+    private void CaptureChildParticles()
+    {
+        foreach (Transform child in transform)
+        {
+            ParticleSystem part = child.gameObject.GetComponent<ParticleSystem>();
+            if (part != null && !_capturedParticles.ContainsKey(part))
+            {
+                ParticleState state = new ParticleState();
+                state.WasPlaying = part.isPlaying;
+                state.RendererEnabled = part.gameObject.GetComponent<Renderer>().enabled;
+                _capturedParticles.Add(part, state);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes back only the properties the animation has overwritten, and skips materials that
+    /// were destroyed in the meantime.
+    /// </summary>
+    private void RestoreMaterials()
+    {
+        foreach (KeyValuePair<Material, float> pair in _capturedPhases)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetFloat(hdrProperty, pair.Value);
+            }
+        }
+        _capturedPhases.Clear();
+
+        foreach (KeyValuePair<Material, VertexScaleState> pair in _capturedVertexScales)
+        {
+            if (pair.Key != null)
+            {
+                pair.Key.SetMatrix(world2LocalScaledObjectProperty, pair.Value.World2LocalScaledObject);
+                pair.Key.SetFloat(useVertexScaleProperty, pair.Value.UseVertexScale);
+            }
+        }
+        _capturedVertexScales.Clear();
+    }
+
+    private void RestoreChildParticles()
+    {
+        foreach (KeyValuePair<ParticleSystem, ParticleState> pair in _capturedParticles)
+        {
+            ParticleSystem part = pair.Key;
+            if (part == null)
+            {
+                continue;
+            }
+
+            part.gameObject.GetComponent<Renderer>().enabled = pair.Value.RendererEnabled;
+
+            // The explicit Stop covers systems that start by themselves on activation although
+            // they were idle before.
+            if (pair.Value.WasPlaying)
+            {
+                part.Play();
+            }
+            else
+            {
+                part.Stop();
+            }
+        }
+        _capturedParticles.Clear();
+    }
+
+    /// <summary>
     /// Both getters return the shared default curve when UseDefaults is on, and this component's
     /// own curve otherwise.
     /// </summary>
